The tutorial flag and general flag strings come back from the player record exactly as stored. Every caller that wants to know whether one flag is on has to index the string itself. That fails with an exception when the string is shorter than expected or missing, and each caller has to agree on which character means "off". The player data should answer three questions directly: whether the flag at a given position is on, how many positions the string holds, and how many of them are on. A short, empty or missing string should give a safe answer. The raw strings must stay as they are.

Today `tutorialFlag` and `flag` are thin getters that return `getStringElement("tutorial_flag")` and `getStringElement("flag")`. Nothing is done to the value. The comment above the `tutorialFlag` getter says so openly: the class does not split or parse these strings, and any format inside them is left to the caller. That comment describes the gap. Each screen that needs to know whether a tutorial step or a one-off flag has been seen has to write its own indexing code.

The data carries one flag per character, and '0' means the flag is off. The natural caller code is `tutorialFlag[n] == '1'` or `!= '0'`, and both versions can go wrong. Indexing past the end of the string throws. So does indexing a string that is probably null or empty when the record lacks the key; I still have to check what `getStringElement` returns in that case. Different callers may also pick different comparisons. One tests for '1' and another tests for anything but '0', so a stored '2' reads as on in one place and off in another.

I want the player record to own this interpretation. There will be one place that decides what "on" means and one place that handles short or missing strings. Callers then ask a question instead of doing arithmetic on characters. This belongs in this class because it knows which keys the strings come from. The comment already names the two fields as a pair with the same treatment.

The rule is that any character other than '0' counts as on. '0' is the only explicit "off", and treating only it as off keeps the meaning stable if a position ever holds a value other than '1'. Comparing with '1' would silently turn such a value into "off", which is the stricter and more surprising reading. I also keep the off character in one private constant, `FLAG_OFF`. The rule then has exactly one definition that both the lookup and the counting use.

A position outside the string, including a negative index, answers false rather than throwing. For a flag string, a position that was never written is a flag that was never set. Old records with shorter strings behave as if the later flags are off. That is almost certainly what every caller wants, and it removes the main reason caller code crashes today. A null or empty string is handled the same way: every position is off, the length is 0 and the count of set flags is 0.

For each of the two strings I add three public members. `isTutorialFlagOn(int index)` and `isFlagOn(int index)` answer the single-position question. `tutorialFlagCount` and `flagCount` give the number of positions, or 0 when the string is missing or empty. `tutorialFlagOnCount` and `flagOnCount` give how many positions are set. The counts follow the file's existing style of read-only properties. The position lookup needs an argument, so it is a method, named in the same lower camel case as the rest of the class. Each public member reads its string through the existing property once and hands it to a private static helper. The tutorial and general variants therefore cannot drift apart.

The helpers live in a new private section at the end of the class, after the last property and before the class closes. `isFlagCharOn` checks for an empty string and bounds-checks the index before it compares the character with `FLAG_OFF`. `countFlagCharsOn` walks the string and counts characters that are not `FLAG_OFF`. `getFlagLength` returns the length, or 0 for a null or empty string. The constant goes in its own private section at the top of the class, ahead of the public section. There it reads as a definition of the format rather than as a detail buried inside a method.

I considered parsing the strings once into a bool array and caching it on the record. The record is a view over a hashtable whose contents are read on every property access, and no other property in this class caches anything. Adding state only for the flags would be inconsistent. It would also risk serving stale data if the underlying table were probably replaced or reused. The strings are short, so a direct lookup per call is cheap enough.

I also considered returning a bool array from a property so callers could iterate it. That would push allocation onto every access and still leave callers indexing an array with the same bounds problem. A bounds-safe lookup plus the two counts covers the questions a screen realistically asks: is this step done, how many steps exist, how many are done.

The raw properties stay exactly as they are, with the same names, the same keys and the same return values. Callers that already parse the strings keep working unchanged, and nothing about the stored format or the server payload changes. The record table that hands out `PlayerData` from its simple record element is unaffected, because the constructor and the existing accessors do not change. The only comment that becomes false is the one above the `tutorialFlag` getter. I reword it to say the strings are still returned raw, that each character is one flag with '0' meaning off, and that the new lookups read single positions.

Take a stored tutorial flag string of "1010". Today a caller doing `tutorialFlag[2]` gets '1', and `tutorialFlag[4]` throws because the string has only four characters. With the new members, `isTutorialFlagOn(2)` is true because '1' is not '0', and `isTutorialFlagOn(1)` is false. `isTutorialFlagOn(4)` and `isTutorialFlagOn(-1)` are both false instead of throwing. `tutorialFlagCount` is 4 and `tutorialFlagOnCount` is 2.

For a second input, suppose the general flag string is missing or empty. Today `flag.Length` throws on a null and `flag[0]` throws on either. With the new members, `isFlagOn(0)` is false, `flagCount` is 0 and `flagOnCount` is 0. A string of "0200" gives `isFlagOn(1)` true under the any-non-zero rule, `flagCount` 4 and `flagOnCount` 1.

One limitation follows from the rule. If a separator or a space ever appeared inside these strings, it would count as an "on" flag, because only '0' is off. That is consistent with the one-character-per-flag format the strings use. I accept it rather than guess at other characters to ignore. If the format ever changes, the constant and the two helpers are the only places to update.

A test should pin down each part. It should check on and off at in-range positions for both strings. It should check false at the first position past the end and at a negative index. It should check length and set count on a normal string, and zero length, zero count and false lookups for both a missing key and an empty string. It should check that a digit other than '0' or '1' counts as on. It should also show that the tutorial and general variants read their own keys and do not cross over, for example by giving the two strings different contents and checking that each lookup follows its own string.

@@ -6,6 +6,15 @@
 	/// プレイヤーデータクラスです。
 	/// </summary>
 	public sealed class PlayerData : DataRecord {
+
+		// =============================================================================
+		// PRIVATE 定数
+		// =============================================================================
+
+		/// <summary>
+		/// フラグ文字列でオフを表す文字です。
+		/// </summary>
+		private const char FLAG_OFF = '0';
 
 		// =============================================================================
 		// PUBLIC メソッド
@@ -112,11 +121,41 @@
 		/// </summary>
 		/// <value>チュートリアルフラグ</value>
 		public string tutorialFlag {
-			// tutorialFlag and flag are returned as raw strings. This class does not split or
-			// parse them, so any format inside them is left to the caller.
+			// tutorialFlag and flag are still returned as raw strings. Each character is one flag
+			// and '0' means off; isTutorialFlagOn and isFlagOn read single positions so callers
+			// need not index the strings themselves.
 			get {
 				return getStringElement("tutorial_flag");
 			}
+		}
+
+		/// <summary>
+		/// チュートリアルフラグの数を取得します。
+		/// </summary>
+		/// <value>チュートリアルフラグの数 (未設定の場合 0)</value>
+		public int tutorialFlagCount {
+			get {
+				return getFlagLength(tutorialFlag);
+			}
+		}
+
+		/// <summary>
+		/// オンになっているチュートリアルフラグの数を取得します。
+		/// </summary>
+		/// <value>オンになっているチュートリアルフラグの数</value>
+		public int tutorialFlagOnCount {
+			get {
+				return countFlagCharsOn(tutorialFlag);
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のチュートリアルフラグがオンかどうかを判定します。
+		/// </summary>
+		/// <param name="index">位置 (0 始まり)</param>
+		/// <returns>オンの場合 true、オフまたは範囲外の場合 false</returns>
+		public bool isTutorialFlagOn(int index) {
+			return isFlagCharOn(tutorialFlag, index);
 		}
 
 		/// <summary>
@@ -127,6 +166,35 @@
 			get {
 				return getStringElement("flag");
 			}
+		}
+
+		/// <summary>
+		/// フラグの数を取得します。
+		/// </summary>
+		/// <value>フラグの数 (未設定の場合 0)</value>
+		public int flagCount {
+			get {
+				return getFlagLength(flag);
+			}
+		}
+
+		/// <summary>
+		/// オンになっているフラグの数を取得します。
+		/// </summary>
+		/// <value>オンになっているフラグの数</value>
+		public int flagOnCount {
+			get {
+				return countFlagCharsOn(flag);
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のフラグがオンかどうかを判定します。
+		/// </summary>
+		/// <param name="index">位置 (0 始まり)</param>
+		/// <returns>オンの場合 true、オフまたは範囲外の場合 false</returns>
+		public bool isFlagOn(int index) {
+			return isFlagCharOn(flag, index);
 		}
 
 		/// <summary>
@@ -252,6 +320,50 @@
 			}
 		}
 
+		// =============================================================================
+		// PRIVATE メソッド
+		// =============================================================================
+
+		/// <summary>
+		/// フラグ文字列の長さを取得します。
+		/// </summary>
+		/// <param name="flags">フラグ文字列</param>
+		/// <returns>長さ (未設定の場合 0)</returns>
+		private static int getFlagLength(string flags) {
+			return string.IsNullOrEmpty(flags) ? 0 : flags.Length;
+		}
+
+		/// <summary>
+		/// フラグ文字列の指定位置がオンかどうかを判定します。
+		/// </summary>
+		/// <param name="flags">フラグ文字列</param>
+		/// <param name="index">位置 (0 始まり)</param>
+		/// <returns>オンの場合 true、オフまたは範囲外の場合 false</returns>
+		private static bool isFlagCharOn(string flags, int index) {
+			if (string.IsNullOrEmpty(flags) || index < 0 || index >= flags.Length) {
+				return false;
+			}
+			return flags[index] != FLAG_OFF;
+		}
+
+		/// <summary>
+		/// フラグ文字列でオンになっている数を数えます。
+		/// </summary>
+		/// <param name="flags">フラグ文字列</param>
+		/// <returns>オンになっている数</returns>
+		private static int countFlagCharsOn(string flags) {
+			if (string.IsNullOrEmpty(flags)) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < flags.Length; ++i) {
+				if (flags[i] != FLAG_OFF) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 	} // class PlayerData
 
 	// ---------------------------------------------------------------------
